The consent keys can only be used one constant at a time. Code that needs every tracking consent, or the GDPR consent of every form, has to keep its own copy of the names, and that copy goes stale when a site is added. Going by constant names is unreliable too, because some GDPR form keys do not say so in their name. Please let callers read both groups from ConsentNames as read-only lists, TrackingConsents and GdprConsents. Existing constants and their values must stay as they are.

ConsentNames offers only individual string constants. The keys follow a pattern whose last segment says what kind of consent it is, such as Gdpr, Marketing or TrackingConsent, but nothing in the class turns that pattern into something a caller can use. Anyone who wants all keys of one kind has to write the names out again, and nothing ties that second list to this class. When a site is added here, such a list still compiles and silently misses the new key.

The identifiers do not help as a shortcut. One newsletter form constant has a name ending in FormConsent, yet its value ends in NewsletterForm.Gdpr, while another newsletter form constant near the end of the class has Gdpr in both name and value. A person collecting GDPR keys by reading names would take the second and probably overlook the first. Renaming the odd one would break callers, so I leave the name alone, put a short comment above that group, and let the list carry the right membership.

I considered a helper that tests whether a string ends in a given segment. It would answer the question for one key, but it would not give a caller the full set to iterate, and it would accept any string with the right ending, including keys that were never defined. Reflection over the constants would build the set automatically, but it hides membership behind a naming rule. Two explicit lists made from the constants are easier to review, and a removed or renamed constant then fails at compile time. The cost is that a new key must be added in two spots, so the comment on each list says so.

The existing remark about const matters here. A constant's value is copied into each assembly that uses it, so callers see a changed value only after a rebuild. The lists behave differently: they are objects created in this assembly and read at run time, so a caller looping over TrackingConsents gets a newly added key as soon as the updated domain assembly is deployed. I add that contrast to the remark, since otherwise a reader would assume the same rule for everything in the class.

I expose the lists as static get-only properties, not as public static fields. If some code elsewhere reflects over the public fields of this class and treats each as a string, a list-typed field would upset it, whereas a property does not show up there. Whether such code exists still has to be checked, but the property costs nothing. Array.AsReadOnly wraps the array, so a caller cannot cast the result back to string[] and alter a shared list. Both only need System and System.Collections.Generic, which become the imports of the file.

Two inputs show the difference. For the key ending in NewsletterForm.Gdpr whose name ends in FormConsent, the class today offers no way to ask whether it belongs with the GDPR keys; afterwards GdprConsents contains it, along with eight others. For the plain key ContactForm, which has no leading segment, GdprConsents does not contain it, because its last segment is not Gdpr. I keep that strict: the key may well stand for a similar agreement, but nothing in its value says so, and the list comment states that such keys are left out. TrackingConsents has eight entries, one for each site with a tracking key.

A test should compare the lists with the constants: collect every public constant string by reflection, select those ending in .TrackingConsent and .Gdpr, and require the same sets as the two properties, with no duplicates. That catches the one weakness of explicit lists, a key added to the constants but forgotten below. It is also worth asserting that the plain ContactForm key is absent from GdprConsents, and that neither list can be modified through a cast to IList<string>.

@@ -2,15 +2,20 @@
  * Holds the string keys for consents as public constants. Most keys follow a dotted pattern: a
  * leading segment naming a site or brand, an optional form name, and a last segment such as Gdpr,
  * Marketing or TrackingConsent. A few keys, such as ContactForm, FranchiseForm, NewsletterForm and
- * MarketingConsent, have no leading segment at all.
+ * MarketingConsent, have no leading segment at all. TrackingConsents and GdprConsents list the keys
+ * that end in TrackingConsent and in Gdpr, for callers that need all keys of one kind.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalvaNix.Domain.Consents
 {
     public class ConsentNames
     {
         /// <summary>
         /// Because these are const, their values are compiled into every assembly that uses them,
-        /// so a changed value only reaches callers after they are rebuilt.
+        /// so a changed value only reaches callers after they are rebuilt. The TrackingConsents and
+        /// GdprConsents lists are read at run time instead.
         /// </summary>
         public const string DorbebexTrackingConsent = "Dorbebex.TrackingConsent";
         public const string ZalrenexTrackingConsent = "Zalrenex.TrackingConsent";
@@ -41,6 +46,10 @@
         public const string DonutsB2BNewsletterFormGdpr = "DonutsB2B.NewsletterForm.Gdpr";
         public const string DonutsB2BNewsletterFormMarketing = "DonutsB2B.NewsletterForm.Marketing";
 
+        /// <summary>
+        /// The names ending in FormConsent in this group hold Gdpr keys, so they belong to
+        /// GdprConsents even though the names do not say Gdpr.
+        /// </summary>
         public const string ZaltetixNewsletterFormConsent = "Zaltetix.NewsletterForm.Gdpr";
         public const string ZaltetixNewsletterFormMarketingConsent = "Zaltetix.NewsletterForm.Marketing";
         public const string ZaltetixTrackingConsent = "Zaltetix.TrackingConsent";
@@ -62,5 +71,37 @@
 
         public const string CalratorNewsletterFormGdpr = "Calrator.NewsletterForm.Gdpr";
         public const string CalratorTrackingConsent = "Calrator.TrackingConsent";
+
+        /// <summary>
+        /// Every key whose last segment is TrackingConsent, one per site. Add new tracking keys here too.
+        /// </summary>
+        public static IReadOnlyList<string> TrackingConsents { get; } = Array.AsReadOnly(new[]
+        {
+            DorbebexTrackingConsent,
+            ZalrenexTrackingConsent,
+            DonutsTrackingConsent,
+            DonutsB2bTrackingConsent,
+            ZaltetixTrackingConsent,
+            RalvaNixTrackingConsent,
+            BakerySolutionsTrackingConsent,
+            CalratorTrackingConsent
+        });
+
+        /// <summary>
+        /// Every key whose last segment is Gdpr, one per form. Keys without that segment, such as
+        /// ContactForm, are left out. Add new Gdpr keys here too.
+        /// </summary>
+        public static IReadOnlyList<string> GdprConsents { get; } = Array.AsReadOnly(new[]
+        {
+            DonutsWhereToBuyGdpr,
+            DonutsB2BContactFormGdpr,
+            DonutsB2BNewsletterFormGdpr,
+            ZaltetixNewsletterFormConsent,
+            ZaltetixFranchiseFormConsent,
+            ZaltetixContactFormConsent,
+            RalvaNixNewsletterFormGdpr,
+            BakerySolutionsContactFormGdprConsent,
+            CalratorNewsletterFormGdpr
+        });
     }
 }
